When stored list data contains a null element that the element converter refuses, reading the list back fails with ArgumentNullException, as though the caller had passed a null argument. It should fail with DtoWasNotInitException, as a list with missing contents does, and say which position holds the null. Lists whose element converter accepts null must keep loading as they do now.

FromDto documents two failures: ArgumentNullException when the dtoList argument is null, and DtoWasNotInitException when its DtoElements is null. The first blames the caller, the second blames incomplete data. The loop blurs this, because it hands every dtoListElement straight to _dtoConverter.FromDto. If an element is null, a converter that guards its argument throws ArgumentNullException, and that leaves this method unchanged. The caller then sees the failure documented for a null dtoList, although the list it passed is fine.

Lists of lists show it most clearly, since this class can serve as its own element converter. Take an outer list whose elements are a filled inner list, a null, and another filled inner list. Today the inner converter's guard rejects the null and the outer call ends in ArgumentNullException for a parameter called dtoList, which is also the name of the outer argument. With the new lines the same input ends in DtoWasNotInitException, whose text is the outer list's string form followed by [1]. Callers that catch ArgumentNullException for this case will notice the different type, and that is the purpose.

The simplest cure would be to reject every null element before converting it. I don't want that, because TDtoElement is unconstrained here and a converter for strings or nullable values may well treat null as a legitimate value. List definitions build this converter around whatever item converter they are given, so the list cannot decide on its own that null is wrong. I let the element converter decide and translate only its refusal: the catch applies to ArgumentNullException and only when the element itself is null. With a converter that maps null to null, a list of "a" and null still gives two entries, as it does now.

The filter also keeps unrelated faults intact. If a non-null element makes its converter throw ArgumentNullException, that exception passes through, since the cause lies somewhere inside the element and not in a missing one. For a non-nullable value type the null test is always false, so nothing changes there. A converter that dereferences null without guarding still fails with its NullReferenceException; I leave that alone, because it points at a defect in the converter. The position needs no separate counter: list.Count is the number of elements already converted, which is the zero-based index of the current one.

I give the new exception only a text, so the original is not kept as its cause; the position tells more than the inner guard did. The exception documentation on FromDto has to mention the second reason for DtoWasNotInitException. Tests should pin down the exception type and the position for a null in the middle and at index 0, a null accepted by a tolerant converter, and an ArgumentNullException raised for a non-null element arriving unchanged.

@@ -43,7 +43,10 @@
         /// <param name="dtoList"> DTO for conversion. </param>
         /// <returns> Object builded from specified DTO. </returns>
         /// <exception cref="ArgumentNullException">Parameter <paramref name="dtoList"/> is null.</exception>
-        /// <exception cref="DtoWasNotInitException"><see cref="DtoList{TDtoElement}.DtoElements"/> of <paramref name="dtoList"/> is null.</exception>
+        /// <exception cref="DtoWasNotInitException">
+        /// <see cref="DtoList{TDtoElement}.DtoElements"/> of <paramref name="dtoList"/> is null, or one
+        /// of its elements is null and the element converter does not accept null.
+        /// </exception>
         public override IReadOnlyList<TElement> FromDto(DtoList<TDtoElement> dtoList)
         {
             ThrowIf.Argument.IsNull(dtoList, nameof(dtoList));
@@ -58,10 +61,30 @@
             var list = new List<TElement>(dtoList.DtoElements.Count);
             foreach (var dtoListElement in dtoList.DtoElements)
             {
-                list.Add(_dtoConverter.FromDto(dtoListElement));
+                // The count of converted elements is the zero-based position of the current one.
+                list.Add(ElementFromDto(dtoList, dtoListElement, list.Count));
             }
 
             return list;
         }
+
+        /// <summary> Create element of the list from its DTO. </summary>
+        /// <param name="dtoList"> DTO list that contains the element. </param>
+        /// <param name="dtoElement"> DTO of the element. </param>
+        /// <param name="position"> Zero-based position of the element in the list. </param>
+        /// <returns> Converted element. </returns>
+        private TElement ElementFromDto(DtoList<TDtoElement> dtoList, TDtoElement dtoElement, int position)
+        {
+            try
+            {
+                return _dtoConverter.FromDto(dtoElement);
+            }
+            catch (ArgumentNullException) when (dtoElement is null)
+            {
+                // Null can be a valid value for some element converters, so only a null that the
+                // converter rejects is reported, as incomplete data and not as a wrong argument.
+                throw new DtoWasNotInitException($"{dtoList}[{position}]");
+            }
+        }
     }
 }
